Calling EnterScene while a scene is still loading breaks scene switching. The second call starts another load next to the first one. The first load's bundle is never unloaded. OnExitScene runs on a scene that was never entered. The BaseScene that finally gets OnEnterScene may not match the scene Unity actually activates, and the switch can stall.

Requests made during a load should wait and run once the current scene has been entered, with the most recent one winning. A repeat request for the scene already loading should not restart it. Callers also need a way to ask whether a load is in progress.

Right now EnterScene is the only way into a load, and it assumes nothing else is running. It stores the info and returns if the name matches the current BaseScene's SceneName. Otherwise it sets _nextSceneName, calls OnExitScene on the current BaseScene, creates the new one with Activator and starts the LoadScene coroutine. The coroutine loads the scene's bundle into _MainAssetBundle, starts LoadSceneAsync, stores it in _AsyncOperation and switches activation off. Update releases activation at 0.89 progress. When isDone is true, it names and enters the new BaseScene, clears _AsyncOperation and unloads the bundle.

All of that state is held in single fields: _nextSceneName, _curBaseScene, _MainAssetBundle, _AsyncOperation and _info. Each new EnterScene call overwrites them, and the same-scene check only compares against _curBaseScene.SceneName. Between the start of a load and Update seeing isDone, that SceneName is still unset on the fresh instance. So a second call during that window passes straight through.

Take the two calls the program makes. EnterScene<FightScene>("BattleMap") is called, and EnterScene<MainScene>("MainScene") follows before BattleMap finishes. Today the second call runs OnExitScene on the FightScene instance, which never received OnEnterScene. It replaces _curBaseScene with a MainScene and sets _nextSceneName to "MainScene". It loads a second bundle into _MainAssetBundle, so the BattleMap bundle is never unloaded. It also starts a second LoadSceneAsync and overwrites _AsyncOperation with it. Nothing holds the first operation any more, so its allowSceneActivation stays false. Unity probably queues the second operation behind it, which means the switch most likely never completes. If it does complete, the MainScene object is named and entered for whatever scene finished, so the bookkeeping and the real scene drift apart.

The fix I want is a loading flag plus a one-slot queue. A load is "running" from the moment a BaseScene is created for it until that scene has been entered. While the flag is set, EnterScene does not touch any of the load state except _info. It records the request and returns. When the load finishes, the manager clears the flag and, if a request is waiting, starts it through the same path a fresh call would take.

I keep only the latest request instead of a full queue. Scene requests express where the game should end up, not a sequence of steps. Playing through an intermediate scene the player already left would run OnEnterScene and OnExitScene for nothing and load a bundle only to unload it. "Latest wins" is what a user pressing buttons quickly would expect. A request for the very scene that is already loading is a special case. It updates _info, so the newest info reaches OnEnterScene, and it drops any request queued behind it. Going BattleMap, then MainScene, then BattleMap again should simply end in BattleMap.

To carry a request across frames I need the generic type as well as the arguments. Creating the BaseScene at queue time would run constructors for requests that may be superseded. It would also move creation earlier than it happens today. So the request stores a Func<BaseScene> that calls Activator.CreateInstance<T>() when the load actually starts. One consequence is that a missing parameterless constructor on a queued T surfaces when its load starts, inside Update, instead of at the call site. I accept that. Immediate calls still fail exactly where they do now.

The body of EnterScene moves into a private method that takes the name, info, load mode and factory. That way the immediate path and the deferred path share one implementation, including the same-scene check against _curBaseScene.SceneName and the OnExitScene call. Once a load finishes, _curBaseScene carries its real SceneName. A queued request for the scene that just became current therefore returns at that check, the same way a direct call would. The flag is set only after the factory has produced the instance. If Activator throws, no load is marked as running and the manager does not lock up.

The end-of-load work moves into one finishing method. It unloads _MainAssetBundle with Unload(false) as before, but now also nulls the field so no stale bundle reference survives into the next load. It clears the flag and starts a pending request if there is one. Update calls it after OnEnterScene, so the order stays the same as today: name, enter, clear the operation, unload the bundle. The new steps simply follow. A pending request then calls OnExitScene on the scene that was just entered, which is correct, because that scene really was entered.

The flag brings one new risk. If LoadSceneAsync returns null, for example because the scene is not in the build or its bundle failed to load, the coroutine today throws on allowSceneActivation. With a flag in place, that failure would leave the manager loading forever and swallow every later request. So LoadScene checks for a null operation. If it finds one, it runs the same finishing step and stops: the bundle is released, the flag is cleared and a pending request gets its turn. The BaseScene created for the failed load stays as _curBaseScene without having been entered, which matches what the present code leaves behind.

Callers also gain a read-only way to ask whether a load is running. Loading UI or input handling can then check it instead of guessing from GetCurScene, which during a load already returns the new, not-yet-entered BaseScene. For existing callers nothing changes when no load is running. Both EnterScene calls in the program compile unchanged and behave the same when made from a settled scene. The visible difference is only that a call made during a load now takes effect after the load instead of immediately. The showLoading parameter stays unused as before.

With the new lines, the earlier example goes like this. "BattleMap" starts loading and the flag is set. The "MainScene" request is stored with its info and LoadSceneMode.Single, and nothing else changes. Update releases BattleMap at 0.89, sees isDone, sets SceneName to "BattleMap" on the FightScene, calls OnEnterScene and unloads the BattleMap bundle. Then it starts MainScene, which calls OnExitScene on the FightScene and creates the MainScene instance. If a second "BattleMap" call comes instead of "MainScene", it only replaces _info, and BattleMap is loaded once.

A test should pin several cases. Two calls in the same frame enter exactly the first scene first and then the second. Three calls keep only the last deferred one. A repeat of the loading scene's name neither queues nor restarts the load, and its info is what OnEnterScene receives. OnExitScene is never called on an instance that has not been entered, except after a null operation. The loading flag is false after a normal finish and after a null operation. A deferred request for the scene that has just become current does nothing.

@@ -20,6 +20,21 @@
 
         private BaseScene _curBaseScene;
 
+        // True from the moment a load starts until the new scene has been entered.
+        private bool _isLoading;
+
+        // The most recent request made while a load was running. Only one is kept; a newer
+        // request replaces it.
+        private PendingSceneRequest _pendingRequest;
+
+        private class PendingSceneRequest
+        {
+            public string Name;
+            public object Info;
+            public LoadSceneMode LoadType;
+            public System.Func<BaseScene> CreateScene;
+        }
+
         public string getNextSceneName()
         {
             return _nextSceneName;
@@ -32,6 +47,11 @@
             get { return _curSceneName; }
         }
 
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
+
         public BaseScene GetCurScene()
         {
             return _curBaseScene;
@@ -41,6 +61,42 @@
         /// 场景管理器 全新场景加载场景
         /// </summary>
         public void EnterScene<T>(string name, object info = null, bool showLoading = false, LoadSceneMode loadtype = LoadSceneMode.Single) where T : BaseScene
+        {
+            // T needs a public parameterless constructor, otherwise Activator throws
+            // MissingMethodException. The instance is created only when its load starts.
+            System.Func<BaseScene> createScene = () => System.Activator.CreateInstance<T>();
+
+            // While a scene is still loading, a second load must not start: the first
+            // AsyncOperation holds activation back, and its bundle and BaseScene would be lost.
+            // The request waits and starts once the current scene has been entered.
+            if (_isLoading)
+            {
+                QueueScene(name, info, loadtype, createScene);
+                return;
+            }
+            StartEnterScene(name, info, loadtype, createScene);
+        }
+
+        private void QueueScene(string name, object info, LoadSceneMode loadtype, System.Func<BaseScene> createScene)
+        {
+            // A request for the scene that is already loading only replaces its info and drops
+            // any request queued behind it.
+            if (name.Equals(_nextSceneName))
+            {
+                _info = info;
+                _pendingRequest = null;
+                return;
+            }
+            _pendingRequest = new PendingSceneRequest
+            {
+                Name = name,
+                Info = info,
+                LoadType = loadtype,
+                CreateScene = createScene
+            };
+        }
+
+        private void StartEnterScene(string name, object info, LoadSceneMode loadtype, System.Func<BaseScene> createScene)
         {
             //方法参数不给值，无法传递到具体的场景
             _info = info;
@@ -58,12 +114,31 @@
                 _curBaseScene.OnExitScene();
             }
 
-            // T needs a public parameterless constructor, otherwise Activator throws
-            // MissingMethodException.
-            _curBaseScene = (T)System.Activator.CreateInstance<T>();
+            _curBaseScene = createScene();
+            // Marked only after the instance exists, so a failing constructor does not leave
+            // the manager stuck in the loading state.
+            _isLoading = true;
             // The coroutine is started by name, so renaming LoadScene breaks this only at run
             // time. The string form passes just one argument.
             StartCoroutine("LoadScene", loadtype);
+        }
+
+        private void FinishLoad()
+        {
+            if (_MainAssetBundle != null)
+            {
+                // Unload(false) keeps the objects already loaded from it.
+                _MainAssetBundle.Unload(false);
+                _MainAssetBundle = null;
+            }
+            _isLoading = false;
+
+            if (_pendingRequest != null)
+            {
+                PendingSceneRequest request = _pendingRequest;
+                _pendingRequest = null;
+                StartEnterScene(request.Name, request.Info, request.LoadType, request.CreateScene);
+            }
         }
 
         private void Update()
@@ -82,12 +157,9 @@
                 _curBaseScene.SceneName = _nextSceneName;
                 _curBaseScene.OnEnterScene(_info);
                 _AsyncOperation = null;
-                if (_MainAssetBundle != null)
-                {
-                    // The bundle is unloaded only after the scene has finished loading.
-                    // Unload(false) keeps the objects already loaded from it.
-                    _MainAssetBundle.Unload(false);
-                }
+                // The bundle is unloaded only after the scene has finished loading, and a
+                // request made during the load starts only after the new scene was entered.
+                FinishLoad();
             }
         }
 
@@ -109,6 +181,13 @@
         {
             _MainAssetBundle = LoadAssetBundle(CommonUtil.AssetsPath + "/Assetbundle/" + _nextSceneName + ".unity3d");
             _AsyncOperation = SceneManager.LoadSceneAsync(_nextSceneName, loadtype);
+            if (_AsyncOperation == null)
+            {
+                // The scene could not be loaded. Loading ends here so that later requests are
+                // not blocked forever.
+                FinishLoad();
+                yield break;
+            }
             // Activation is disabled right away so that Update, not the load itself, decides when
             // the scene switches.
             _AsyncOperation.allowSceneActivation = false;
